The usage report shows amounts of 1 GB and above as whole gigabytes only, so a user with almost 2 GB reads as "1 GB". Allocated and used texts should show tenths of a gigabyte, never overstating the amount, with exact gigabytes and megabyte texts unchanged.

Both display properties reduce the raw amount to whole megabytes and, once that number reaches 1024, divide by 1024 again as integers. That second division discards up to 1023 MB. An allocation of 1536000 becomes 1500 MB and then reads "1 GB", exactly as 1024 MB does. Around the one or two gigabyte mark this hides nearly half of the amount, and a used figure can sit at "1 GB" while it approaches a 2 GB allocation.

I want one decimal place in the GB branch and nothing different in the MB branch. The obvious route is to divide by 1024.0 and let the format string round, but then 2047 MB would read "2 GB" and a user just under the allocation would look as if it were already full. The present texts always cut downwards, and I prefer to keep that. Multiplying the megabytes by 10 before the integer division gives whole tenths, cut rather than rounded, and dividing by 10.0 afterwards only places the decimal point. The "0.#" format drops a zero decimal, so exact gigabytes keep their current look.

With 1500 MB allocated, the present line yields "1 GB"; the new one computes 15000 / 1024 = 14 and yields "1.4 GB". With 2047 MB used, "1 GB" becomes "1.9 GB". For 2048 MB the result is 20 tenths, so the text is "2 GB" before and after. The multiplication is safe, because the megabyte count comes from an int already divided by 1024. The decimal separator follows the current culture, which seems right for text meant for reading; anything that parses these strings as whole numbers would have to be checked, though that is probably not done.

DiskUsageUsersList returns the container holding these rows, and its signature and the property types are unaffected. Two comments do need to follow: the file summary, which says each step truncates without naming the new precision, and the worked example that ends in "1 GB". Tests should pin 1023, 1024, 1500, 2047 and 2048 MB for both properties under a fixed culture, so that the switch of unit, the cut and the dropped zero are all covered.

@@ -1,8 +1,8 @@
 /*
  * Defines a per-user usage row and a paged container of such rows. The row keeps raw allocated and
  * used amounts as doubles and builds display text in two read-only properties that divide by 1024
- * once for MB and twice for GB, truncating at each step. The container adds the row list and a
- * total count to PaginationModel.
+ * once for MB and twice for GB, truncating to whole MB and then to tenths of a GB. The container
+ * adds the row list and a total count to PaginationModel.
  */
 namespace BRARENEX.Web.Models.Configurations
 {
@@ -49,12 +49,14 @@
                 }
 
                 // The cast binds before the division, so the double is truncated to int and then
-                // divided as integers: 1536000 gives 1500, which is at least 1024, so 1500 / 1024
-                // = 1 and the text is "1 GB"; 512000 gives "500 MB".
+                // divided as integers: 1536000 gives 1500, which is at least 1024 and is shown in
+                // GB; 512000 gives "500 MB".
                 int intTotalAllocated = (int)TotalAllocated / 1024;
                 if (intTotalAllocated >= 1024)
                 {
-                    stringVal = (intTotalAllocated / 1024).ToString() + " GB";
+                    // Tenths of a GB are cut, not rounded, so the text never overstates the amount:
+                    // 1500 * 10 / 1024 = 14 gives "1.4 GB", while 2048 gives "2 GB".
+                    stringVal = (intTotalAllocated * 10 / 1024 / 10.0).ToString("0.#") + " GB";
                 }
                 else
                 {
@@ -76,7 +78,9 @@
                 int intTotalUsed = (int)TotalUsed / 1024;
                 if (intTotalUsed >= 1024)
                 {
-                    stringVal = (intTotalUsed / 1024).ToString() + " GB";
+                    // Cut to tenths as well: 2047 MB reads "1.9 GB", so usage just below a 2 GB
+                    // allocation does not look like a full one.
+                    stringVal = (intTotalUsed * 10 / 1024 / 10.0).ToString("0.#") + " GB";
                 }
                 else
                 {
